A dictionary can report itself as fully populated when it is not. If entries are invalidated while a population is still writing, the population carries on and marks the emptied store complete. If a repeat population fails part way, the earlier completion record still stands. IsPopulated should be true only when the latest population ran to its end undisturbed, and false while one is under way. A population overtaken by an invalidation or a newer population should stop quietly. The stored row and expected counts, currently swapped when an expected count is given, should be correct. Databases already marked populated must stay so.

The completion record is the only thing that tells a caller whether the stored entries can be trusted, so I start from when it is written. Today PopulateOnce calls PopulateEntries, which makes sure the Metadata table exists and streams the batches, and then calls VerifyPopulated, which writes IsPopulated as '1' with the two counts and a timestamp. Nothing touches the flag between those two points. The flag therefore says that some population reached its end at some time, not that the present rows are what that population wrote.

The first way this goes wrong is a reset during a population. Invalidate takes _populateOnceLock, sets the flag to '0' and clears the entries, but neither PopulateOnce overload takes that lock or looks at the flag again. The population does not notice that its earlier batches are gone. When it finishes, it overwrites the '0' with a '1'.

Take 25,000 entries with Invalidate arriving after the second batch. The 20,000 rows already written are cleared, the last 5,000 are written, and PopulateEntries still returns 25,000 because it counts what it has enumerated. With the overload that has no expected count, both stored counts become 25,000 and the flag becomes '1'. By the rule in the header comment, flag set and counts equal, the dictionary is populated, though it holds only 5,000 of the entries.

The second way is a failure in a repeat population. Suppose the metadata already says '1' with 10,000 and 10,000, and PopulateOnce is called again with a sequence whose 11,000th key is null. The first batch of 10,000 is written, then the ArgumentException leaves the method before VerifyPopulated is reached. The old '1' and the old equal counts stay in place, so a half-finished refresh looks like a finished one.

This matters because of how the dictionary is used. The link mapping providers check IsPopulated on several of these dictionaries together and invalidate them together, so one false positive is enough to let a whole set pass as ready. A missing mapping then probably shows up much later as a link that is not rewritten, far from its cause.

The obvious remedy is to hold _populateOnceLock for the whole of PopulateOnce. I decide against it for two reasons. The entries are a lazy sequence supplied by the caller, so the lock would be held while foreign code runs for an unknown time, and every IsPopulated read on the instance would wait for it. It would also protect one instance only, whereas the metadata lives in the database, which another instance could open under the same name.

Instead I give each population an identity and keep it in the Metadata table. BeginPopulateRun generates an id and, in one statement, sets IsPopulated to '0' and stores the id under PopulateRun. Invalidate replaces that id with 'none' in the same statement that resets the flag. A newer population replaces it with its own id. Whoever holds the stored id is the current run, and anyone else has been overtaken. Resetting the flag at the start also settles the failure case, because an exception at any later point leaves '0' behind without any catch block.

Ownership is then checked at two points. FlushPopulateBatch looks at the stored id before each write and returns false if it is no longer the run's own, which ends the enumeration early. CompletePopulateRun checks once more inside its transaction before it writes the flag and counts. The second check is needed even with the first: an empty sequence never flushes, and a reset can also land after the last batch.

The lock still has a job, but only around single steps. Within one instance, the check and the BulkInsert that follows happen under _populateOnceLock, so Invalidate cannot clear the table between them and have stale rows land afterwards. The longest wait for a reader is one batch. Across instances that small gap remains, and a batch could arrive just after another instance has cleared the table. The completion check still refuses to mark such a run as populated, so the leftover rows are never advertised as a complete set.

Applied to the first example, the final flush finds 'none' instead of its id, returns false, and the last 5,000 rows are not written. PopulateAsRun returns without completing and the flag stays '0'. In the second example the flag goes to '0' before the first entry is read, the null key throws the same ArgumentException as before, and the old counts are harmless because the flag no longer stands.

An overtaken run ends quietly rather than with an exception. Whoever called Invalidate asked for exactly this state, and PopulateOnce already reports a count mismatch only through IsPopulated, so a caller that cares has one place to look. With two overlapping populations, the earlier one may return before the later one has finished, and IsPopulated is false until the later one completes. The price of resetting at the start is that a refresh that fails on its first entry also gives up the earlier good record. I accept that, since a needless reload is cheaper than trusting doubtful rows.

While reshaping completion I also have to settle the counts. VerifyPopulated takes rowCount and then expectedCount, but the overload with an expected count passes expectedCount first. With 9,500 entries against an expectation of 10,000, RowCount is stored as 10,000 and ExpectedCount as 9,500. Equality is symmetric, so the populated answer is right either way, but anyone inspecting a short load reads it backwards. The new call passes the inserted count first, and the overload without an expectation passes null, which falls back to the inserted count.

Saved databases need no conversion. PopulateRun is just one more row in the existing key/value table, and the four rows written on completion keep their names and text form. A database already marked '1' with equal counts has no PopulateRun row, and only a running population ever looks for one. The argument check on entries also has to stay ahead of BeginPopulateRun, so that a null sequence is rejected without disturbing an existing record.

Tests should use a sequence that acts while it is being enumerated. One calls Invalidate after 20,000 of 25,000 entries and expects IsPopulated to be false and the tail to be absent. One populates successfully, repeats with a null key past the first batch, and expects the exception and then false. One reads IsPopulated from inside the sequence and expects false, then true after the call returns. One starts a nested population and expects only that newer one to be recorded. A short load should store 9,500 as RowCount and 10,000 as ExpectedCount, and an empty sequence without an expectation should still end as populated.

@@ -1,11 +1,13 @@
 /*
  * Stores key/value entries in a SQLite table keyed by UserId and Id. Entries are loaded in bulk,
- * and completion is tracked in a separate Metadata key/value table. PopulateOnce streams entries
- * through PopulateEntries, which writes them in batches. VerifyPopulated then records IsPopulated
- * = '1' together with the row count, the expected count and a timestamp. IsPopulated reads those
- * rows back and reports true only when the flag is set and both counts are present and equal.
- * Invalidate resets the flag to '0' and clears the entries, so IsPopulated returns false until
- * another population run.
+ * and completion is tracked in a separate Metadata key/value table. PopulateOnce starts a run, which
+ * resets IsPopulated to '0' and stores the run's id under PopulateRun, and then streams entries
+ * through TryPopulateEntries, which writes them in batches. CompletePopulateRun records IsPopulated
+ * = '1' together with the row count, the expected count and a timestamp, but only while the stored
+ * id is still the run's own. IsPopulated reads those rows back and reports true only when the flag
+ * is set and both counts are present and equal. Invalidate resets the flag to '0', revokes the
+ * current run and clears the entries, so IsPopulated returns false until another population run
+ * completes.
  */
 using System.Data;
 using System.Data.Common;
@@ -22,8 +24,9 @@
   /// </summary>
   public sealed class SqliteBulkBackedDictionary<TValue> : SqliteBackedDictionary<TValue> {
     /// <summary>
-    /// Taken by IsPopulated and Invalidate, so a metadata read and a reset on the same instance do
-    /// not interleave.
+    /// Taken by IsPopulated, by Invalidate and by each single step of a population run (start, one
+    /// batch, completion), so these do not interleave on the same instance. It is not held while
+    /// the caller's entries are enumerated.
     /// </summary>
     private readonly object _populateOnceLock = new object();
 
@@ -68,36 +71,50 @@
 
     /// <summary>
     /// Populates the dictionary with entries, expecting exactly expectedCount rows.
+    /// IsPopulated is false from the start of the run until it completes. A run overtaken by
+    /// Invalidate or by a newer run stops early and is not recorded as complete.
     /// </summary>
     /// <param name="entries">Key-value pairs to insert.</param>
     /// <param name="expectedCount">Expected row count after insert (for coverage verification).</param>
     public void PopulateOnce(IEnumerable<KeyValuePair<string, TValue>> entries, int expectedCount) {
-      var insertedCount = PopulateEntries(entries);
-      VerifyPopulated(expectedCount, insertedCount);
+      PopulateAsRun(entries, expectedCount);
     }
 
     /// <summary>
     /// Populates the dictionary and records the inserted count as the expected count.
+    /// An overtaken run stops early here as well.
     /// </summary>
     public void PopulateOnce(IEnumerable<KeyValuePair<string, TValue>> entries) {
-      var insertedCount = PopulateEntries(entries);
-      // Passing the inserted count for both values makes the stored counts equal. IsPopulated
-      // therefore reports true once the metadata write commits, even for an empty sequence (0 and
-      // 0).
-      VerifyPopulated(insertedCount, insertedCount);
-    }
-
-    private int PopulateEntries(IEnumerable<KeyValuePair<string, TValue>> entries) {
+      // Without an expectation the inserted count is stored for both values, so a completed run
+      // reads as populated even for an empty sequence (0 and 0).
+      PopulateAsRun(entries, null);
+    }
+
+    private void PopulateAsRun(IEnumerable<KeyValuePair<string, TValue>> entries, int? expectedCount) {
+      // Checked before the run starts, so a bad call leaves the existing metadata alone.
       ThrowIf.Argument.IsNull(entries, nameof(entries));
 
-      EnsureMetadataTable();
-
+      string runId = BeginPopulateRun();
+      int insertedCount;
+      if (!TryPopulateEntries(entries, runId, out insertedCount)) {
+        return;
+      }
+
+      lock (_populateOnceLock) {
+        CompletePopulateRun(runId, insertedCount, expectedCount ?? insertedCount);
+      }
+    }
+
+    /// <summary>
+    /// Writes the entries in batches. Returns false as soon as the run is found to be overtaken.
+    /// </summary>
+    private bool TryPopulateEntries(IEnumerable<KeyValuePair<string, TValue>> entries, string runId, out int insertedCount) {
       const int BatchSize = 10000;
       var rows = new List<Dictionary<string, object>>(BatchSize);
-      int insertedCount = 0;
+      insertedCount = 0;
 
       // The sequence is enumerated once. A null key throws mid-stream after any earlier full
-      // batches have already been written, and no metadata is recorded.
+      // batches have already been written, and the flag stays at the '0' set when the run began.
       foreach (var entry in entries) {
         if (entry.Key == null) {
           throw new ArgumentException("Bulk cached entries cannot have null keys.", "entries");
@@ -113,31 +130,31 @@
         insertedCount++;
 
         // Example: 25,000 entries flush here at 10,000 and 20,000, the remaining 5,000 go out
-        // after the loop, and the method returns 25,000.
+        // after the loop, and insertedCount ends at 25,000.
         if (rows.Count >= BatchSize) {
-          FlushPopulateBatch(rows);
+          if (!FlushPopulateBatch(runId, rows)) {
+            return false;
+          }
           // Clearing keeps the list's capacity for the next batch.
           rows.Clear();
         }
       }
 
-      if (rows.Count > 0) {
-        FlushPopulateBatch(rows);
-      }
-
-      return insertedCount;
-    }
-
-    /// <summary>
-    /// Resets the populated metadata and clears all entries.
+      return rows.Count == 0 || FlushPopulateBatch(runId, rows);
+    }
+
+    /// <summary>
+    /// Resets the populated metadata and clears all entries. A population run still in progress
+    /// stops at its next batch and is not recorded as complete.
     /// </summary>
     public void Invalidate() {
       lock (_populateOnceLock) {
         EnsureMetadataTable();
-        // Only the flag is reset, and the RowCount and ExpectedCount rows stay. TryReadMetadata
-        // requires the flag to be '1', so it finds no row after this.
+        // The flag is reset and the current run revoked in one statement, while the RowCount and
+        // ExpectedCount rows stay. TryReadMetadata requires the flag to be '1', so it finds no row
+        // after this. 'none' never equals a run id, which is always 32 hex digits.
         ExecuteMetadataCommand(
-          "INSERT OR REPLACE INTO Metadata(Key, Value) VALUES ('IsPopulated', '0')"
+          "INSERT OR REPLACE INTO Metadata(Key, Value) VALUES ('IsPopulated', '0'), ('PopulateRun', 'none')"
         );
         // Entries are cleared after the flag is reset, so a failure here leaves the dictionary
         // reported as not populated rather than as populated with rows missing.
@@ -145,8 +162,50 @@
       }
     }
 
-    private void FlushPopulateBatch(List<Dictionary<string, object>> rows) {
-      _dbAccess.BulkInsert(rows);
+    /// <summary>
+    /// Marks the dictionary as not populated and makes a new run the current one, replacing any
+    /// earlier run. Returns the id of the new run.
+    /// </summary>
+    private string BeginPopulateRun() {
+      string runId = Guid.NewGuid().ToString("N");
+      lock (_populateOnceLock) {
+        EnsureMetadataTable();
+        using (IDbConnection conn = _dbAccess.GetConnection()) {
+          using (IDbCommand cmd = conn.CreateCommand()) {
+            cmd.CommandText =
+              "INSERT OR REPLACE INTO Metadata (Key, Value) VALUES ('IsPopulated', '0'), ('PopulateRun', :Run)";
+            AddMetadataParameter(cmd, ":Run", runId);
+            cmd.ExecuteNonQuery();
+          }
+        }
+      }
+      return runId;
+    }
+
+    /// <summary>
+    /// Writes one batch, or returns false without writing when the run is no longer current.
+    /// </summary>
+    private bool FlushPopulateBatch(string runId, List<Dictionary<string, object>> rows) {
+      // Check and insert share the lock, so Invalidate on this instance cannot clear the entries
+      // in between and have this batch land afterwards.
+      lock (_populateOnceLock) {
+        using (IDbConnection conn = _dbAccess.GetConnection()) {
+          if (!IsCurrentPopulateRun(conn, null, runId)) {
+            return false;
+          }
+        }
+        _dbAccess.BulkInsert(rows);
+        return true;
+      }
+    }
+
+    private static bool IsCurrentPopulateRun(IDbConnection conn, IDbTransaction txn, string runId) {
+      using (IDbCommand cmd = conn.CreateCommand()) {
+        cmd.Transaction = txn;
+        cmd.CommandText = "SELECT COUNT(*) FROM Metadata WHERE Key = 'PopulateRun' AND Value = :Run";
+        AddMetadataParameter(cmd, ":Run", runId);
+        return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+      }
     }
 
     private void EnsureMetadataTable() {
@@ -184,9 +243,14 @@
       }
     }
 
-    private void VerifyPopulated(int rowCount, int expectedCount) {
+    private void CompletePopulateRun(string runId, int rowCount, int expectedCount) {
       using (IDbConnection conn = _dbAccess.GetConnection()) {
         using (IDbTransaction txn = conn.BeginTransaction()) {
+          // Checked in the same transaction as the write below. An overtaken run leaves the
+          // metadata to whoever replaced it.
+          if (!IsCurrentPopulateRun(conn, txn, runId)) {
+            return;
+          }
           using (IDbCommand cmd = conn.CreateCommand()) {
             cmd.Transaction = txn;
             // All four metadata rows are replaced in one statement inside a transaction, so the
